A probe's shank comes out incomplete when its tool record is loaded. The neck length and taper are read from the shank record, but the shank diameter always comes from the full radius, whatever the shank type, and the large shank diameter is not set at all, so it can be left over from an earlier load. Probes with a necked shank should load both the neck diameter and the full diameter, as mills do. Probe shanks with no neck radius stored should keep showing their full diameter, and the values mills load must not change.

When the probe loader finds a shank row, it fills ToolShankOption, ShankDia, DistToTransition, ShankTaprAng and ShankTaperLength. ShankDia is the Radius column doubled, for every shank type, and NeckRadius is never consulted. So the form receives where the neck ends and how the taper runs, but not how thick the neck is. That is half the description of a necked shank.

LargeShankDia is the second gap. The branch for a missing row sets it to zero, while the branch for a found row does not touch it. After a successful lookup it therefore holds whatever was there before, possibly the value of a tool loaded earlier. The comment in that branch says as much, so this is a known limitation and not something I am inferring.

The mill loader already has the rule I want. It doubles Radius into LargeShankDia and NeckRadius into ShankDia, then, when ToolShankOption is 0, replaces ShankDia with the doubled Radius, because that type has a single diameter. Both loaders look in the same table and fill the same form fields, so one reading of the two radius columns should serve both.

I could copy the mill lines into the probe branch, but then the type 0 rule would live in two places and could drift apart. I prefer a small private method, LoadShankDiameters, that takes the shank row and sets just the two diameters. Moving the whole shank block into it is tempting, yet the neck length and taper reads are already right in both loaders, and moving them would make the change larger without giving anyone a new result.

The method depends on ToolShankOption being set first, and both callers assign it from ShankTypeID before they call. I state that in the summary, since a later reordering would silently apply the rule to the previous tool's type. For type 0 the method goes straight to the doubled Radius and does not read NeckRadius, whereas the mill code now sets ShankDia from the neck and then overwrites it. The final mill value is the same, including 0 for a null column.

Take a shank row with a Radius of 0.1, a NeckRadius of 0.05 and a type other than 0. Today the probe loads a ShankDia of 0.2 and leaves LargeShankDia as it was. With the shared rule it gets a LargeShankDia of 0.2 and a ShankDia of 0.1, which matches the neck length and taper read from the same row. If that row has type 0, ShankDia stays at 0.2 and the only difference is that LargeShankDia is now 0.2 as well.

The awkward case is a probe shank whose type is not 0 but whose NeckRadius is null or zero. The mill rule gives a ShankDia of 0 there. For probes that would be a step backwards: such a row with a Radius of 0.1 shows 0.2 today, and nothing in the probe loader signals that the neck radius is missing. So after the shared call the probe branch puts the full diameter back when ShankDia is zero. I keep this in the probe loader and out of the shared method, because there it would change mills from 0 to the full diameter, which nobody asks for.

ShankDia now means something different for a necked probe, so whatever consumes it matters. The code that writes a probe shank back still has to be checked: if it derives Radius from ShankDia, a necked probe would be saved with its neck radius as its full radius. It should take Radius from LargeShankDia, which is probably what the mill side does, given how the mill fields are loaded. The drawing of the probe shank deserves the same look. Probes of type 0 keep their ShankDia, so neither concern affects them.

Several comments become false with this and need to follow: the one in the probe's found branch about LargeShankDia not being assigned, the one in its zeroing branch that says the same, and the worked figures in the mill loader, which belong beside the rule once it moves. The branch for a missing row keeps its assignments, so a probe without a shank still ends with every shank field at zero.

A test should pin down four probe rows: type 0 with both radii, another type with both radii, another type with a null NeckRadius, and no matching row. Each should check both diameters, and LargeShankDia should hold a nonzero value beforehand so that a leftover shows up. For mills, a Radius of 0.25 and a NeckRadius of 0.2 must still give 0.5 for type 0 and 0.4 for any other, and a null NeckRadius on another type must still give 0.

@@ -5,7 +5,8 @@
  * string); otherwise its value is turned to text and parsed back into an int, double, bool or
  * DateTime. The mill and probe loaders also look up a shank row by ID in the MillToolShanks table
  * of the shared dataset, store it in ShankRow and fill the shank fields from it, or zero them when
- * no row matches. The ImportedTool flag, which must be set before loading, changes how the
+ * no row matches. LoadShankDiameters sets both shank diameters for the mill and the probe alike.
+ * The ImportedTool flag, which must be set before loading, changes how the
  * creation date and the mill main diameter are set. The common, mill and probe loaders end by
  * calling InsertAll, UpdateAll and DeleteAll on the shared connection, while the lathe loader does
  * not.
@@ -185,22 +186,11 @@
         {
             this.ToolShankOption = shankRow["ShankTypeID"] != DBNull.Value ? int.Parse(shankRow["ShankTypeID"].ToString()) : 0;
             this.ToolShankOption = shankRow["ShankTypeID"] != DBNull.Value ? int.Parse(shankRow["ShankTypeID"].ToString()) : 0;
-            // The shank row stores radii, which are doubled into diameters: LargeShankDia comes
-            // from Radius and ShankDia from NeckRadius.
-            this.LargeShankDia = shankRow["Radius"] != DBNull.Value ? Double.Parse(shankRow["Radius"].ToString()) * 2.0 : 0;
-            this.ShankDia = shankRow["NeckRadius"] != DBNull.Value ? Double.Parse(shankRow["NeckRadius"].ToString()) * 2.0 : 0;
+            // Needs the shank type assigned above, which decides where ShankDia comes from.
+            this.LoadShankDiameters(shankRow);
             this.DistToTransition = shankRow["NeckLength"] != DBNull.Value ? Double.Parse(shankRow["NeckLength"].ToString()) : 0;
             this.ShankTaprAng = shankRow["TaperAngle"] != DBNull.Value ? Double.Parse(shankRow["TaperAngle"].ToString()) : 0;
             this.ShankTaperLength = shankRow["TaperLength"] != DBNull.Value ? Double.Parse(shankRow["TaperLength"].ToString()) : 0;
-
-            // When the shank type is 0, ShankDia is taken from Radius instead of NeckRadius, so it
-            // equals LargeShankDia. With a Radius of 0.25 and a NeckRadius of 0.2, type 0 gives a
-            // ShankDia of 0.5 and any other type gives 0.4.
-            if (this.ToolShankOption == 0)
-            {
-                this.ShankDia = shankRow["Radius"] != DBNull.Value ? Double.Parse(shankRow["Radius"].ToString()) * 2.0 : 0;
-            }
-
         }
         else
         {
@@ -218,6 +208,29 @@
         ToolManager.Database.SQLServerConnection.Connection.InsertAll();
         ToolManager.Database.SQLServerConnection.Connection.UpdateAll();
         ToolManager.Database.SQLServerConnection.Connection.DeleteAll();
+    }
+
+    /// <summary>
+    /// Sets LargeShankDia and ShankDia from the radii of a MillToolShanks row. ToolShankOption must
+    /// already hold the shank type of that row.
+    /// </summary>
+    private void LoadShankDiameters(DataRow shankRow)
+    {
+        // The shank row stores radii, which are doubled into diameters.
+        double fullDia = shankRow["Radius"] != DBNull.Value ? Double.Parse(shankRow["Radius"].ToString()) * 2.0 : 0;
+        this.LargeShankDia = fullDia;
+
+        // When the shank type is 0, ShankDia is taken from Radius instead of NeckRadius, so it
+        // equals LargeShankDia. With a Radius of 0.25 and a NeckRadius of 0.2, type 0 gives a
+        // ShankDia of 0.5 and any other type gives 0.4.
+        if (this.ToolShankOption == 0)
+        {
+            this.ShankDia = fullDia;
+        }
+        else
+        {
+            this.ShankDia = shankRow["NeckRadius"] != DBNull.Value ? Double.Parse(shankRow["NeckRadius"].ToString()) * 2.0 : 0;
+        }
     }
 
     /// <summary>
@@ -347,7 +360,7 @@
 
     /// <summary>
     /// Fills the probe fields from Row and then the shank fields from the MillToolShanks row whose
-    /// key is ProbeToolShankID.
+    /// key is ProbeToolShankID. A necked shank gives both its neck and its full diameter.
     /// </summary>
     private void LoadProbeToolData()
     {
@@ -390,20 +403,24 @@
         // previously loaded tool are not shown.
         if (this.ShankRow != null)
         {
-            // Sets shank type, diameter, neck length and taper from the found row. LargeShankDia
-            // is not assigned in this branch, so it keeps the value from an earlier load, and
-            // ShankDia comes from Radius whatever the shank type is.
+            // Sets shank type, both diameters, neck length and taper from the found row. The type
+            // comes first because it decides which radius ShankDia is taken from.
             this.ToolShankOption = ShankRow["ShankTypeID"] != DBNull.Value ? int.Parse(ShankRow["ShankTypeID"].ToString()) : 0;
-            // The stored radius is doubled: a Radius of 0.1 gives a ShankDia of 0.2.
-            this.ShankDia = ShankRow["Radius"] != DBNull.Value ? Double.Parse(ShankRow["Radius"].ToString()) * 2.0 : 0;
+            this.LoadShankDiameters(this.ShankRow);
+            // A probe shank stored without a neck radius keeps its full diameter, whatever its
+            // type: a Radius of 0.1 and a null NeckRadius give a ShankDia of 0.2.
+            if (this.ShankDia == 0.0)
+            {
+                this.ShankDia = this.LargeShankDia;
+            }
             this.DistToTransition = ShankRow["NeckLength"] != DBNull.Value ? Double.Parse(ShankRow["NeckLength"].ToString()) : 0;
             this.ShankTaprAng = ShankRow["TaperAngle"] != DBNull.Value ? Double.Parse(ShankRow["TaperAngle"].ToString()) : 0;
             this.ShankTaperLength = ShankRow["TaperLength"] != DBNull.Value ? Double.Parse(ShankRow["TaperLength"].ToString()) : 0;
         }
         else
         {
-            // Matches the mill loader's else branch, including LargeShankDia, which is zeroed here
-            // but not set when a row is found.
+            // Matches the mill loader's else branch: every shank field is zeroed, including both
+            // diameters.
             this.ToolShankOption = 0;
             this.LargeShankDia = 0.0;
             this.ShankDia = 0.0;
